A surface is handed one standard deviation per vertex after measurement, but it throws every one away, so nobody can tell how reliable an individual vertex position is. Surfaces should keep the values most recently delivered and let callers read them, in the same order as the vertices. It must be easy to tell a surface that has none, such as a new or freshly loaded one, from one that has them. A delivery that runs short must still fail as it does today and must not disturb earlier values. The saved data format must not change, so deviations need not survive saving.

UpdateStandardDeviations on a surface takes one entry off the queue for each vertex and does nothing with it. Its own summary says so: the entries are discarded so that those meant for later primitives stay aligned. The alignment part is right and has to stay. The discarding part is the gap, because the numbers have already been computed and delivered, and the surface is the only object that knows which vertex each of them belongs to.

Without them, a consumer sees a list of positions and nothing about how far to trust each one. The 3D graph panel already walks the surface's Vertices by index, so a second list that follows the same index is the most natural thing to offer. I want position n and deviation n to describe the same vertex, with no lookup in between.

The first decision is where the values live. The class is a data contract with short stored names, and the field comment warns that those names are the keys of existing data. Marking a new field as a data member would add a key to everything saved from now on, and I do not want to alter the stored form for this. An unmarked field in a data contract class is neither written nor read, so I keep the deviations in a plain private field and say in its comment that they are lost on saving.

That has a consequence on loading. The serializer skips initializers, as the comment on _legacyStrainsCorrected explains, and it does not run the constructor either. A field that relies on one of those to be non-null would be null on a loaded surface, and the first read of its length would fail. The deserialization callback already fills in tables that are missing, so it is the right place to put the deviations into their empty state too, without any condition, since nothing stored can ever have set them.

The second decision is how to represent "none". An array of default points as long as the vertex list would look like a real delivery of default values, which is exactly the confusion to avoid. Null would push a check onto every reader. I choose an empty list, backed by one shared empty array, and add HasVertexDeviations so that the question can be asked directly. The rule for a reader is short: the list is either empty or exactly as long as Vertices.

New surfaces start in that empty state whatever their category. This matters most for copied image primitives, which begin with the reference polygon's vertices. Their positions are filled in at construction, but they are copied rather than measured, so there is no deviation to report. The other categories begin with default points and have even less to say.

Reading the queue comes next. Positions and deviations follow one rule: one entry per vertex, in vertex order. Today that rule is written out as a loop in UpdatePoints and again, in its discarding form, in UpdateStandardDeviations. If I simply gave the second loop a target, there would be two copies of the same statement, and the pairing of the two lists would depend on both staying alike. A small static helper, FillFromQueue, takes the target array and the queue, and both methods go through it.

For deviations I fill a fresh array and store it in the field only after the last entry is read. Writing into the existing array would save an allocation, but a queue that runs short would then leave a mixture of new and old values with nothing to show where one ends and the other begins. It would also change a list that a reader obtained earlier. The cost is one array per delivery, the size of the polygon, which I accept.

Take a triangle and a queue holding five entries, d0 to d4. Under the present lines, three entries are dequeued and dropped, d3 and d4 remain for the next primitive, and the surface remembers nothing. Under the new lines the same three are dequeued and the same two remain, but VertexDeviations now holds d0, d1 and d2, and HasVertexDeviations is true. Nothing downstream of the queue can notice a difference.

Now take the same triangle with only two entries left. Today the third Dequeue throws InvalidOperationException with the queue already emptied. That stays so, because the helper calls Dequeue in the same way and catches nothing. What is new is the state afterwards: the assignment is never reached, so the surface keeps whatever it had, either an earlier full set or the empty list. For positions, UpdatePoints still writes straight into _vertices, so a short queue there still leaves the leading vertices overwritten, as it does now. I leave that alone because it is not what this work is about.

I considered clearing the deviations whenever the positions are overwritten, so that old values could never sit beside new positions. That only works if positions always arrive before deviations. They come through separate calls, and the order in which the correlation code makes those calls still has to be checked. If deviations came first, clearing would silently wipe every delivery. Keeping the most recent set works in either order, and the documentation on the property says plainly that it is the latest delivery and that replacing vertices does not reset it.

One more edge is a polygon without vertices. A delivery to it takes nothing from the queue, as today, and stores an array of length zero, so HasVertexDeviations remains false. That is the honest answer, since there is no vertex to have a deviation, and it agrees with the rule about the two lengths. The includeSeparatelyCorrelatedPoints argument has no influence on a surface now, and I see no reason to give it one.

Existing callers keep what they have. Vertices is still the same array behind the same read-only view, and the post-correlation surface manager goes on assigning Averages and Vectors as before. The additions are two read-only properties without a data member attribute, so they stay out of the contract. If a surface is ever duplicated by a serialization round trip, the duplicate starts without deviations, which follows from the choice about storage. The comment at the top of the source and the summary that speaks of discarding both become untrue, so they need rewording along with the code.

A test should pin down five things. A new surface reports no deviations and an empty list. After a delivery of five entries to a triangle, the first three are readable in order and two remain in the queue. A later delivery replaces the values without touching a list obtained before it. A short queue throws InvalidOperationException and the earlier values are still there. Finally, a surface that has deviations and goes through the data contract serializer comes back with an empty list rather than a null failure, and the serialized text is the same as for an equal surface that never received any.

@@ -1,10 +1,12 @@
 /*
- * Stores the measured state of one surface polygon, meaning its deformed vertex positions plus
- * tables of averages and vectors. Vertices are exchanged with the caller through queues: they are
- * appended in vertex order and consumed in the same order, so each call takes exactly as many
- * points as the reference polygon had vertices. After deserialization it fills in missing tables
- * and converts strain averages stored in the older form, once. GetGraphData turns nine strain
- * averages into graph units.
+ * Stores the measured state of one surface polygon, meaning its deformed vertex positions, the
+ * standard deviations last delivered for them, and tables of averages and vectors. Vertices are
+ * exchanged with the caller through queues: they are appended in vertex order and consumed in the
+ * same order, so each call takes exactly as many points as the reference polygon had vertices.
+ * Standard deviations are consumed by the same rule, but they are kept in memory only and are not
+ * part of the saved data. After deserialization it fills in missing tables, starts without
+ * standard deviations and converts strain averages stored in the older form, once. GetGraphData
+ * turns nine strain averages into graph units.
  */
 using EvraRen.Domain.DataTypes.Geometry;
 using EvraRen.Domain.DataTypes.GraphData;
@@ -33,12 +35,24 @@
         /// </summary>
         [DataMember(Name = "LSC")] bool _legacyStrainsCorrected = true;
 
+        /// <summary>
+        /// Shared by all surfaces that have no standard deviations.
+        /// </summary>
+        static readonly DoublePoint[] NoDeviations = new DoublePoint[0];
+        /// <summary>
+        /// Either empty or as long as the vertex array. Deliberately not a data member: the stored
+        /// format stays as it is, and the values are lost when the surface is saved.
+        /// </summary>
+        DoublePoint[] _vertexDeviations;
+
         internal DeformedSurface(ReferenceSurface refArea, DeformedPrimitiveCategory primitiveCategory)
         {
             // Copied image primitives start with the reference polygon's vertices; other
             // categories get an array of default points of the same length, to be filled by a
             // later update.
             _vertices = primitiveCategory == DeformedPrimitiveCategory.CopiedImagePrimitive ? refArea.Polygon.Vertices.ToArray() : new DoublePoint[refArea.Polygon.Vertices.Count];
+            // Copied vertices are not measured, so no category starts with standard deviations.
+            _vertexDeviations = NoDeviations;
             Averages = new TableOfAverages();
             Vectors = new TableOfVectors();
         }
@@ -57,6 +71,10 @@
             if (null == Vectors)
                 Vectors = new TableOfVectors();
 
+            // Standard deviations are never stored, and neither the constructor nor initializers
+            // run here, so the field would otherwise stay null.
+            _vertexDeviations = NoDeviations;
+
             // After conversion the flag is set, so data saved again is not converted a second
             // time.
             if (!_legacyStrainsCorrected)
@@ -70,6 +88,24 @@
         /// Correlated vertex coordinates of Surface [POINTS]
         /// </summary>
         public IReadOnlyList<DoublePoint> Vertices => _vertices;
+
+        /// <summary>
+        /// Standard deviations of the vertex coordinates, in the same order as Vertices. The list
+        /// is empty if none have been delivered since the surface was created or loaded; otherwise
+        /// it has one entry per vertex.
+        /// </summary>
+        /// <remarks>
+        /// These are the values of the most recent delivery. Replacing the vertices does not reset
+        /// them, and a new delivery puts a new list here instead of changing the one returned
+        /// before.
+        /// </remarks>
+        public IReadOnlyList<DoublePoint> VertexDeviations => _vertexDeviations;
+
+        /// <summary>
+        /// True if VertexDeviations can be read by vertex index. Always false for a surface with no
+        /// vertices.
+        /// </summary>
+        public bool HasVertexDeviations => _vertexDeviations.Length > 0;
 
         /// <summary>
         /// Vector values
@@ -91,12 +127,15 @@
         }
 
         /// <summary>
-        /// Discards one queue entry per vertex without storing it, so the entries meant for later
-        /// primitives stay aligned.
+        /// Takes and keeps one queue entry per vertex, so the entries meant for later primitives
+        /// stay aligned. The values are stored only once all of them have been read: a queue that
+        /// runs short throws and leaves the previous ones in place.
         /// </summary>
         internal override void UpdateStandardDeviations(Queue<DoublePoint> queue, bool includeSeparatelyCorrelatedPoints)
         {
-            for (var n = 0; n < _vertices.Length; ++n) queue.Dequeue();
+            var deviations = new DoublePoint[_vertices.Length];
+            FillFromQueue(deviations, queue);
+            _vertexDeviations = deviations;
         }
 
         internal override void AppendAllMeasuredPoints(Queue<DoublePoint> queue, bool reasonIsMotionRemoval)
@@ -110,12 +149,21 @@
         }
 
         /// <summary>
-        /// Overwrites vertices in order; Queue.Dequeue throws InvalidOperationException if the
-        /// queue holds fewer points than there are vertices.
+        /// Overwrites vertices in order. Standard deviations are left alone, since they arrive
+        /// through a separate call and this class does not rely on which of the two comes first.
         /// </summary>
         void UpdatePoints(Queue<DoublePoint> queue)
         {
-            for (var n = 0; n < _vertices.Length; ++n) _vertices[n] = queue.Dequeue();
+            FillFromQueue(_vertices, queue);
+        }
+
+        /// <summary>
+        /// Takes one queue entry per target element, in vertex order; Queue.Dequeue throws
+        /// InvalidOperationException if the queue holds fewer entries than the target has elements.
+        /// </summary>
+        static void FillFromQueue(DoublePoint[] target, Queue<DoublePoint> queue)
+        {
+            for (var n = 0; n < target.Length; ++n) target[n] = queue.Dequeue();
         }
 
         /// <summary>
